A deployment history can only be converted one record at a time, and every conversion replaces the recorded deployment date with the current time. An existing history therefore cannot be copied or moved through a DataTable without losing when its deployments happened.

It should be possible to turn a set of records into one table and read such a table back as a set, keeping the recorded dates. Records without a date get the current UTC time, and deleted rows are skipped. Reading a date should no longer drop fractions of a second. Single-record writes must keep stamping the current time.

The class has two writers today, ToDataTable and ToDataRow, and both are built around the moment a deployment is logged. Each makes a row, assigns a DeploymentID if it is empty, copies the properties and puts DateTime.UtcNow in the DeploymentDate column. For a fresh log entry that is sensible, because the write time is the deployment time. For a record that already has a history it is wrong, and the comment beside the assignment admits as much: a date read by FromDataRow is replaced on the next write.

The second limit is that ToDataTable adds at most one row, built from the current instance. Someone with fifty records has to ask one object for an empty table, then call ToDataRow on each and add the results by hand, and every one of those rows still comes out with the current time. So the single-record shape and the stamped date get in the way of the same job, which is carrying a history from one place to another.

There is a third leak on the reading side. FromDataRow takes the date by calling ToString on the cell and passing the text to DateTime.Parse. The default text of a DateTime stops at whole seconds, so any fraction disappears, and both the formatting and the parsing depend on the current culture. If I promise that dates survive a trip through a table, this has to be mended too, otherwise they survive only approximately.

Take a record whose DeploymentDate is 4 March 2021, 05:06:07.250. Today ToDataTable puts the present moment in the row and the 2021 date is gone. If a row does hold 05:06:07.250, FromDataRow gives back 05:06:07 with the quarter second missing. After the change, the set conversion puts 05:06:07.250 in the row, and reading that row returns 05:06:07.250.

I considered simply making the existing writers honour DeploymentDate when it is set. That is the smallest change, but it alters what current callers get: an object that was read, adjusted and written again would suddenly carry its old date where today it carries a new one. I cannot tell from here that nobody relies on the stamp, so single-record writes stay as they are and the date-keeping behaviour belongs to the new set conversion alone.

Another candidate is a second optional parameter on ToDataTable. The class implements IDataTable, which probably declares ToDataTable with the single bool, and a C# method with an extra optional parameter does not satisfy an interface member of the shorter shape. Leaving that signature alone avoids the question. A flag would also fix only the date and leave the one-row limit in place.

So I add two static methods, HistoryToDataTable and HistoryFromDataTable. Static is right because neither belongs to one record: the first takes any enumerable of records and the second produces a list. Distinct names also keep them from being confused with the instance methods, whose date rule is deliberately different.

For this to stay honest the schema and the row filling must each exist once. ToDataTable currently builds the columns and then repeats the same seven assignments that ToDataRow makes. I move the column building into a private static CreateHistoryTable, and the assignments into a private FillRow that receives the date to write. ToDataTable then becomes a short method that asks for the empty table and, when IncludeData is true, adds the result of ToDataRow. ToDataRow passes DateTime.UtcNow to FillRow. The assignments keep their order and the ID is still assigned before any of them, so a single-record write gives the row it gives now.

Records with no date need a decision. An unset DateTime property is the first of January of year 1, which is not a deployment time, and some database date types probably reject it. I treat that default the way the class treats an empty DeploymentID: it gets filled in, here with the current UTC time. I read the clock once before the loop, so all undated records in one set share a single stamp instead of drifting apart by the length of the loop. With two records, one dated as above and one undated, the table holds the 2021 date in the first row and the shared stamp in the second. The DeploymentDate property itself is not touched, just as the single-record writers leave it alone today.

Identifiers behave as before. FillRow assigns a new DeploymentID when it finds Guid.Empty and stores it on the object, so two new records get two different IDs and converting the same set again reuses them. The table is keyed on DeploymentID, so passing two records with the same ID makes Rows.Add throw a ConstraintException. I let that surface. Silently keeping the first or the last would lose history, and the caller is the only one who knows which was meant.

Reading back goes through FromDataRow for each row, in table order, so there is one reading rule for both shapes. The one addition is skipping rows in the Deleted state: the current values of such a row cannot be read, and the indexer throws if asked. A row marked for deletion is not part of the history as it stands, so leaving it out is the natural answer. Text columns keep their present reading, in which an absent column or a DBNull becomes an empty string, so a null Description comes back as empty and not as null.

In FromDataRow, a cell that holds a DateTime is now copied directly, and anything else still goes through ToString and DateTime.Parse. That keeps tables with a text date column working. DBNull is not a DateTime, so it falls into the parse branch, where its empty text is rejected exactly as now, and a missing column still throws from the indexer. The summary above the method says all three required values are parsed, which stops being true for the date, so it has to be reworded.

The fraction is the only thing an existing reader might notice. I know that the repository's Update formats DeploymentDate with a pattern that ends at seconds, so the text it puts in its statement is the same with or without a fraction. Code that compares a read date for equality with one truncated to seconds would see a difference, but that is the accuracy being asked for.

Tests should pin both sides of the date rule. A single-record ToDataTable on an object with a 2021 date must still write a time close to now, while the set conversion must write the 2021 date with its milliseconds. A round trip of several records should preserve order, IDs and dates; an undated record should come out stamped; an empty set should give a table with the columns and no rows; a repeated ID should throw; and a deleted row should be missing from the list. One more case should feed FromDataRow a table whose date column is text, to show that the parsing path is still there.

@@ -4,8 +4,12 @@
  * properties. ToDataRow fills a row for a table that has the same column names, and FromDataRow
  * reads a row back into this instance. Both writers assign a DeploymentID when it is empty and
  * write the current UTC time in place of DeploymentDate.
+ *
+ * HistoryToDataTable and HistoryFromDataTable convert a whole set of records. They are meant for
+ * carrying an existing history, so they keep each recorded DeploymentDate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using RalroRex;
@@ -34,6 +38,10 @@
         public string Status { get; set; }
         public string Description { get; set; }
         public string Author { get; set; }
+        /// <summary>
+        /// Filled by FromDataRow and written by HistoryToDataTable. ToDataTable and ToDataRow ignore
+        /// it and write the current UTC time.
+        /// </summary>
         public DateTime DeploymentDate { get; set; }
         public string DeploymentPath { get; set; }
 
@@ -42,6 +50,18 @@
         /// column names match ToDataRow.
         /// </summary>
         public DataTable ToDataTable(bool IncludeData = true)
+        {
+            DataTable History = CreateHistoryTable();
+
+            if (IncludeData) History.Rows.Add(ToDataRow(History));
+
+            return History;
+        }
+
+        /// <summary>
+        /// Builds the empty table that both the single-record and the set conversions fill.
+        /// </summary>
+        private static DataTable CreateHistoryTable()
         {
             DataTable History = new DataTable();
 
@@ -95,23 +115,24 @@
 
             History.PrimaryKey = PK;
 
-            if (IncludeData)
+            return History;
+        }
+
+        /// <summary>
+        /// Writes a set of records into one table, one row each in the order given, and keeps their
+        /// recorded dates. Two records with the same DeploymentID violate the primary key and throw.
+        /// </summary>
+        public static DataTable HistoryToDataTable(IEnumerable<DeploymentHistory> records)
+        {
+            DataTable History = CreateHistoryTable();
+
+            // Read once, so all records without a date share the same time.
+            DateTime Now = DateTime.UtcNow;
+
+            foreach (DeploymentHistory Record in records)
             {
                 DataRow NewRow = History.NewRow();
-
-                // Sets the property as well, so repeated conversions of this object keep one ID.
-                if (DeploymentID == Guid.Empty) DeploymentID = Guid.NewGuid();
-
-                NewRow["DeploymentID"] = DeploymentID;
-                NewRow["PackageID"] = PackageID;
-                NewRow["Status"] = Status;
-                NewRow["Description"] = Description;
-                NewRow["Author"] = Author;
-                // Always the current UTC time; the DeploymentDate property is never written, so a
-                // date read by FromDataRow is replaced on the next write.
-                NewRow["DeploymentDate"] = DateTime.UtcNow;
-                NewRow["DeploymentPath"] = DeploymentPath;
-
+                Record.FillRow(NewRow, Record.DeploymentDate == default(DateTime) ? Now : Record.DeploymentDate);
                 History.Rows.Add(NewRow);
             }
 
@@ -119,9 +140,30 @@
         }
 
         /// <summary>
-        /// DeploymentID, PackageID and DeploymentDate are parsed unconditionally, so a missing
-        /// column throws, and so does DBNull, whose empty ToString text the Parse calls reject. The
-        /// string columns fall back to empty when absent.
+        /// Reads every row of the table into a new record, in table order, by the rules of
+        /// FromDataRow.
+        /// </summary>
+        public static List<DeploymentHistory> HistoryFromDataTable(DataTable table)
+        {
+            List<DeploymentHistory> Records = new List<DeploymentHistory>();
+
+            foreach (DataRow Row in table.Rows)
+            {
+                // The indexer throws on a row that is marked as deleted.
+                if (Row.RowState == DataRowState.Deleted) continue;
+
+                DeploymentHistory Record = new DeploymentHistory();
+                Record.FromDataRow(Row);
+                Records.Add(Record);
+            }
+
+            return Records;
+        }
+
+        /// <summary>
+        /// DeploymentID, PackageID and DeploymentDate are required, so a missing column throws, and
+        /// so does DBNull, whose empty ToString text the Parse calls reject. The string columns
+        /// fall back to empty when absent.
         /// </summary>
         public object FromDataRow(DataRow row)
         {
@@ -130,7 +172,9 @@
             this.Status = row.Table.Columns.Contains("Status") ? row["Status"].ToString() : string.Empty;
             this.Description = row.Table.Columns.Contains("Description") ? row["Description"].ToString() : string.Empty;
             this.Author = row.Table.Columns.Contains("Author") ? row["Author"].ToString() : string.Empty;
-            this.DeploymentDate = DateTime.Parse(row["DeploymentDate"].ToString());
+            // A DateTime is copied as it stands, because its default text drops fractions of a second.
+            object RecordedDate = row["DeploymentDate"];
+            this.DeploymentDate = RecordedDate is DateTime ? (DateTime)RecordedDate : DateTime.Parse(RecordedDate.ToString());
             this.DeploymentPath = row.Table.Columns.Contains("DeploymentPath") ? row["DeploymentPath"].ToString() : string.Empty;
 
             return this;
@@ -138,11 +182,24 @@
 
         /// <summary>
         /// Builds the row but does not add it; the caller must call table.Rows.Add, and the table
-        /// needs every column named here or the indexer throws.
+        /// needs every column named in FillRow or the indexer throws.
         /// </summary>
         public DataRow ToDataRow(DataTable table)
         {
             DataRow NewRow = table.NewRow();
+
+            // Always the current UTC time, so a date read by FromDataRow is replaced here.
+            FillRow(NewRow, DateTime.UtcNow);
+
+            return NewRow;
+        }
+
+        /// <summary>
+        /// Copies the properties into the row, with the date chosen by the caller.
+        /// </summary>
+        private void FillRow(DataRow NewRow, DateTime deploymentDate)
+        {
+            // Sets the property as well, so repeated conversions of this object keep one ID.
             if (DeploymentID == Guid.Empty) DeploymentID = Guid.NewGuid();
 
             NewRow["DeploymentID"] = DeploymentID;
@@ -150,10 +207,8 @@
             NewRow["Status"] = Status;
             NewRow["Description"] = Description;
             NewRow["Author"] = Author;
-            NewRow["DeploymentDate"] = DateTime.UtcNow;
+            NewRow["DeploymentDate"] = deploymentDate;
             NewRow["DeploymentPath"] = DeploymentPath;
-
-            return NewRow;
         }
 
     }
